Once a user table exists in a company, TableUserService can no longer bring it in line with its definition. AddIfNotExists returns as soon as the name is found, so a description corrected in a later release never reaches companies that already have the table, and a table registered with a different type goes unnoticed. Please offer an AddOrUpdate(UserTable) operation that creates a missing table, corrects an outdated description, and fails clearly, changing nothing, when the existing type differs from the defined one. AddIfNotExists and DeleteTable must keep behaving as they do today.

AddIfNotExists asks TableExists about the name and returns if the answer is yes. Nothing else about the definition is looked at, so the description and type of a UserTable matter only the first time it meets a given company. AddUserTable copies both onto the UserTablesMD object just before Add, and that is the only moment they are used. The cause is simply that the service has a path for a missing table and none for a table that is present but different.

Take a table CONFIG that a company already holds with the description "Configuração", while the definition now says "Configurações gerais". Today AddIfNotExists finds CONFIG, returns, and the old text stays. With AddOrUpdate the same definition finds the table, loads it, sees that the types match and the texts differ, sets the new description and calls Update. A second run with that definition finds equal texts and returns without calling Update at all.

I prefer a separate public method to changing what AddIfNotExists does. Its name promises to leave an existing table alone, and SboUserTablesCreateProxy already builds this service, so it probably depends on that promise. Rewriting descriptions during a call that used to be a plain no-op would be a surprise, and the type check could make a previously quiet start-up fail. Callers who want the table kept in line choose that by calling AddOrUpdate; a short comment in AddIfNotExists points them there.

The type deserves different treatment from the description. A description is a label, so replacing it is harmless. The type decides what kind of object the table can back, and rows may already be stored under the old choice. I do not want this service to attempt such a conversion, nor to ignore the difference, because code written for a document table would then fail somewhere far from the cause. So a type mismatch raises an InvalidOperationException that gives the table name, the type found and the type defined.

For example, if CONFIG exists as bott_NoObject and is defined as bott_Document, AddIfNotExists says nothing today. AddOrUpdate stops with "Tabela de Usuário 'CONFIG' existe com o tipo bott_NoObject, mas foi definida com o tipo bott_Document." The comparison comes before the description is touched, so a definition that differs in both respects leaves the table entirely unchanged instead of half corrected.

There is also the case where the existence query finds a row but GetByKey cannot load the table. It could happen if another session removes the table in between, or if the two lookups treat letter case differently, which I have not checked. Returning quietly would tell the caller that the table is in line when nobody has compared it, so this too becomes an InvalidOperationException naming the table. I avoid ThrowLastError here because I am not sure a failed GetByKey always leaves an error behind for it to report. System is already imported, so neither exception needs anything new at the top of the file.

A null description needs a decision as well. The UserTablesMD property most likely gives back an empty string when no description is stored, so comparing it directly with null would look like a difference on every run and trigger a pointless Update. I turn null into an empty string first, which makes the two equal. The consequence is that a definition without a description clears an existing one; that fits the idea that the definition is what counts, and if the platform refuses an empty text its error surfaces like any other. The comparison is otherwise exact, so a change of case or accent alone does count as a correction.

Skipping Update when nothing differs is more than tidiness. User table definitions are metadata, and writing them is the sort of operation that can probably conflict with other connected users or open objects. A routine that runs at every start should therefore not write unless it has something to say. Reading one table through GetByKey is a modest price for that.

Update makes a third operation that reports success as 0 and failure as any other number. Add and Remove each carry their own test for zero followed by ThrowLastError, and a third copy of that shape is where I would rather stop repeating it. A small private CheckReturnCode takes the code and the message and raises the error if the code is not 0. The messages for creation and removal go through it character for character, including the trailing space in the removal text. It is still called inside the try, so the last error is read from the company before the finally block releases the business object, just as it is now.

I considered going further and wrapping the acquiring and releasing of the UserTablesMD object in one method that takes a delegate. It would shorten the three operations, but it would also restructure creation and removal far beyond what this need calls for, and the try and finally shape is easy to follow as it stands.

Tests should pin down AddOrUpdate in each state: a missing table is created, a matching one sees no Update, an outdated description is written once, a null description against an empty one writes nothing, and a different type throws while the description stays as it was. A failing Update should reach ThrowLastError with "Atualização de Tabela de Usuário." and still release the object. For AddIfNotExists, one case with a differing description should confirm that the existing table remains untouched.

@@ -1,7 +1,7 @@
 /*
- * Checks, creates and removes SAP Business One user tables. Existence is read with a SQL query
- * against the company database's OUTB table. Creation and removal go through a UserTablesMD
- * business object that is released in a finally block. A non-zero return code from Add or Remove
+ * Checks, creates, updates and removes SAP Business One user tables. Existence is read with a SQL query
+ * against the company database's OUTB table. Creation, update and removal go through a UserTablesMD
+ * business object that is released in a finally block. A non-zero return code from any of these
  * is turned into an exception through ThrowLastError.
  */
 using System;
@@ -33,12 +33,24 @@
 
         public void AddIfNotExists(UserTable userTable)
         {
+            // An existing table is left exactly as it is; AddOrUpdate brings it in line instead.
             if (TableExists(userTable.TableName))
             {
                 return;
             }
 
             AddUserTable(userTable);
+        }
+
+        public void AddOrUpdate(UserTable userTable)
+        {
+            if (!TableExists(userTable.TableName))
+            {
+                AddUserTable(userTable);
+                return;
+            }
+
+            UpdateUserTable(userTable);
         }
 
         private void AddUserTable(UserTable userTable)
@@ -50,13 +62,39 @@
                 userTablesMd.TableDescription = userTable.TableDescription;
                 userTablesMd.TableType = userTable.TableType;
 
-                // Add returns 0 on success; any other code falls through to ThrowLastError.
-                if (userTablesMd.Add() == 0)
+                CheckReturnCode(userTablesMd.Add(), "Criação de Tabela de Usuário.");
+            }
+            finally
+            {
+                userTablesMd.ReleaseCom();
+            }
+        }
+
+        // Only the description is corrected. The type of an existing table is never changed: a
+        // difference there is reported before anything is written.
+        private void UpdateUserTable(UserTable userTable)
+        {
+            var userTablesMd = GetUserTablesObject();
+            try
+            {
+                if (!userTablesMd.GetByKey(userTable.TableName))
+                {
+                    throw new InvalidOperationException(string.Format("Tabela de Usuário '{0}' existe, mas não pôde ser carregada.", userTable.TableName));
+                }
+
+                if (userTablesMd.TableType != userTable.TableType)
+                {
+                    throw new InvalidOperationException(string.Format("Tabela de Usuário '{0}' existe com o tipo {1}, mas foi definida com o tipo {2}.", userTable.TableName, userTablesMd.TableType, userTable.TableType));
+                }
+
+                var description = userTable.TableDescription ?? string.Empty;
+                if (userTablesMd.TableDescription == description)
                 {
                     return;
                 }
 
-                this._company.ThrowLastError("Criação de Tabela de Usuário.");
+                userTablesMd.TableDescription = description;
+                CheckReturnCode(userTablesMd.Update(), "Atualização de Tabela de Usuário.");
             }
             finally
             {
@@ -82,16 +120,20 @@
                     return;
                 }
 
-                if (userTablesMd.Remove() == 0)
-                {
-                    return;
-                }
-
-                this._company.ThrowLastError("Remoção da Tabela de Usuário ");
+                CheckReturnCode(userTablesMd.Remove(), "Remoção da Tabela de Usuário ");
             }
             finally
             {
                 userTablesMd.ReleaseCom();
+            }
+        }
+
+        // Add, Update and Remove return 0 on success; any other code goes to ThrowLastError.
+        private void CheckReturnCode(int returnCode, string operation)
+        {
+            if (returnCode != 0)
+            {
+                this._company.ThrowLastError(operation);
             }
         }
 
